Printing always sends the whole sheet to the printer. When one sign on page 2 of a long sheet has been corrected, every page has to be printed again, which wastes paper and ink.

For sheets with more than one page, the print dialog should offer a page range, pre-filled with the page chosen for the preview. If an entry is selected in the list, it should also offer "Selection", which prints the whole page that entry is on. Each dialog should start on "All". Printing everything must work as it does now, and the preview must always show all pages.

The print command shows the dialog, rebuilds the document and hands the printer settings over to it. The comment above the rebuild says outright that printing starts at page 1. Nothing there looks at which pages the user wants, so a printed sheet always begins with its first page.

The other end of the run is fixed just as firmly. The page handler sets `e.HasMorePages` by dividing the number of entries by the entries per page and comparing the result with `currentPage`. That asks only whether entries are left. Even if the dialog returned a range, this line would run on to the last page. The framework does not help here either: `PrintDocument` raises page events until the handler says stop, and treats `FromPage` and `ToPage` as information for the application.

So a range needs two things: a different starting value for `currentPage`, and an upper limit that the handler respects. The first is cheap, because the counter already decides which block of entries is drawn. The comment after the `HasMorePages` line says that advancing it moves the next call on to the next block. Starting it at 2 should therefore draw page 2 first, provided the drawing loop picks its entries purely from `currentPage`, which is what that comment implies.

For the upper limit I add a field, `lastPage`, beside `currentPage`. I considered reading `PrintRange` from the document's printer settings inside the handler instead. That would spread the range rules over the drawing code, and the "Selection" case would need the list box in the middle of a print run. With two numbers fixed before the run begins, the handler stays simple: it continues while `currentPage` is below the smaller of the page count and `lastPage`.

Another route would be to copy the wanted entries into a temporary list and print that. I reject it because the entry list is the very thing the user is editing, and swapping it out during printing invites trouble. It would also have to cut the copy exactly on page boundaries to keep every entry in its cell, and the counter already does that.

The preview must not inherit a range from an earlier print. Both values are therefore reset in `generatePrintDocument`, where `currentPage` is already set to 1. `lastPage` goes back to `int.MaxValue`, which means no limit. The range is applied only in the print command, after the rebuild; applied before it, the reset would wipe it out. A later preview that rebuilds the document starts from page 1 without a limit.

Take nine entries at four per page. Today the quotient is 2.25, which is above 1 and 2 but not above 3, so pages 1, 2 and 3 print whatever the user had in mind. With a range of 2 to 2, `currentPage` starts at 2 and `lastPage` is 2. The limit becomes the smaller of 3 and 2, the test 2 < 2 is false, and exactly one page comes out. With "All", `lastPage` stays at `int.MaxValue`, the limit is 3, and the same three pages print as now.

The page count is now needed in several places, so it gets its own method, `getPageCount`, using the rounding that `fillPageList` already applies to the page selector. For whole page numbers, a quotient above `currentPage` means the same as a rounded-up quotient above `currentPage`, so the continuation test gives the same answer when there is no limit. The selector's maximum also keeps its value, including 0 for an empty list.

That 0 matters for the dialog. `PrintDialog` throws an `ArgumentException` when page ranges are allowed and `FromPage` or `ToPage` lies outside the minimum and maximum. I therefore use a count of at least 1 when filling in the settings, and clamp the pre-filled page between 1 and that count. Ranges are offered only when there is more than one page, since a choice on a single page is pointless. An empty list still goes down the ordinary path and yields its one page as before: the test is 1 < 0, which is false, just as 0 > 1 is false today.

The from and to fields are pre-filled with the page number in `pageSelectorControl`, because the page someone has just been checking is the likeliest one to be reprinted. The choice itself is set back to `AllPages` every time. The dialog keeps its settings object between calls, so without that reset a range chosen earlier could quietly apply to a sheet that has changed since. A user who just confirms the dialog still gets the full sheet.

"Selection" could mean the single entry or the page it stands on. I take the page. A lone entry printed in the first cell would not match the sheet it is meant to replace, whereas the full page can simply be swapped in. The page follows from the list index: index 5 at four per page is 5 / 4 + 1, so page 2. `fillPageList` adds one item for every entry, with " -leer- " standing in for a null one, so the index counts empty cells too. That is needed, because the tests add null entries through `addGebaerde` and such an entry keeps its place in the order. The option is offered only while something is selected.

I do not rely on the dialog to return a tidy range. If the two numbers come back in the wrong order, the smaller one is used as the start, and both are clamped to the existing pages. A range of 3 to 2 on the nine-entry sheet becomes 2 to 3, so `currentPage` is 2 and `lastPage` is 3: 2 < 3 continues and 3 < 3 stops. I prefer this to an error message, since the intent is clear and the dialog has already closed.

I leave out the "Current Page" button some print dialogs have. As far as I know, it appears only in the extended dialog style, and whether this form's dialog uses that style still has to be checked. Pre-filling the range with the previewed page covers the same need in either style. No public member changes, so the selection window and the start screen carry on as they are.

A test should pin down the pages that are actually drawn. With nine entries at four per page, "All" must give three pages, a range of 2 to 2 one page, and a selected entry at index 5 only page 2. It should include a null entry before the selected one, to show that empty cells count towards the page. A full preview straight after a limited print must show three pages again, which guards the reset. The boundary with eight entries deserves a case too: the count is exactly 2, and no empty third page may follow.

@@ -6,7 +6,9 @@
  * cell's size from paper, margins and spacing. printDocument1_PrintPage then draws the current
  * page's entries as cells: photos on the left, with a title box and a symbol box on the right. The
  * shared currentPage counter is reset to 1 on each rebuild and advanced after each page, and the
- * chosen font and per-layout font sizes are stored in Config.
+ * chosen font and per-layout font sizes are stored in Config. Printing can be limited to a range
+ * of pages or to the page of the selected entry; the range is applied after the rebuild, so the
+ * preview always shows every page.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
         private int currentPage = 1;
 
         /// <summary>
+        /// One-based number of the last page to draw; int.MaxValue means no limit, so that the
+        /// number of entries alone decides where the document ends.
+        /// </summary>
+        private int lastPage = int.MaxValue;
+
+        /// <summary>
         /// Full pool of entries offered by the selection window; it stays an empty list when the
         /// constructor gets null.
         /// </summary>
@@ -135,7 +143,10 @@
      
         private void generatePrintDocument()
         {
+            // Every rebuild covers all pages again; a page range from an earlier print must not
+            // reach the preview.
             currentPage = 1;
+            lastPage = int.MaxValue;
 
             // A typed size that is not a whole number keeps the previous font.
             int fontSize;
@@ -448,9 +459,10 @@
             }
             p.Dispose();
 
-            // Floating division keeps a partly filled last page: 9 entries at 4 per page give
-            // 2.25, which is above 1 and 2 but not 3, so three pages print.
-            e.HasMorePages = (((printGebaerden.Count * 1.0) / spaceSettings.NumberPerPage) > currentPage);
+            // The document ends with the last filled page or with the end of the chosen range,
+            // whichever comes first: 9 entries at 4 per page fill three pages, but a range of 2 to
+            // 2 stops after page 2.
+            e.HasMorePages = currentPage < Math.Min(getPageCount(), lastPage);
 
             // Advancing here is what moves the next PrintPage call on to the next block of
             // entries; rebuilding the document resets it.
@@ -611,9 +623,27 @@
                     listGebaerden.Items.Add(" -leer- ");
                 }
             }
+            pageSelectorControl.Maximum = getPageCount();
+
+        }
+
+        /// <summary>
+        /// Number of pages the entries fill in the current layout; 0 for an empty list.
+        /// </summary>
+        private int getPageCount()
+        {
             // Rounds up so that a partly filled last page counts: 9 entries at 4 per page give 3.
-            pageSelectorControl.Maximum = Math.Ceiling(1 * (decimal)printGebaerden.Count / (decimal)spaceSettings.NumberPerPage);
-
+            return (int)Math.Ceiling((decimal)printGebaerden.Count / (decimal)spaceSettings.NumberPerPage);
+        }
+
+        /// <summary>
+        /// One-based number of the page that holds the entry at the given list index; empty
+        /// entries count as well, since they keep their cell.
+        /// </summary>
+        private int getPageOfEntry(int position)
+        {
+            // Index 3 with 4 per page is still on page 1, index 4 is the first one on page 2.
+            return (int)(position / spaceSettings.NumberPerPage) + 1;
         }
 
         private void cmdMoveDown_Click(object sender, EventArgs e)
@@ -678,11 +708,14 @@
                 return;
             }
             
+            offerPrintRange(printDialog1.PrinterSettings);
+
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Rebuilt after the dialog so that printing starts at page 1 with the current
-                // settings.
+                // Rebuilt after the dialog so that the current settings are used. The rebuild
+                // resets the page counters, so the chosen range is applied only afterwards.
                 generatePrintDocument();
+                applyPrintRange(printDialog1.PrinterSettings);
                 page1.PrinterSettings = printDialog1.PrinterSettings;
 
                 // The printer's orientation is set to match the layout, landscape for 1 and 4 and
@@ -698,6 +731,59 @@
                 page1.Print();
             }
 
+        }
+
+        /// <summary>
+        /// Prepares the print dialog for the current sheet: a page range and the selected entry's
+        /// page can be chosen, while all pages stay the default.
+        /// </summary>
+        private void offerPrintRange(PrinterSettings settings)
+        {
+            // The dialog rejects a range outside its limits, so even an empty sheet counts as one
+            // page here.
+            int pageCount = Math.Max(1, getPageCount());
+
+            // The page chosen for the preview is the most likely one to be printed again.
+            int previewPage = Math.Max(1, Math.Min((int)pageSelectorControl.Value, pageCount));
+
+            // The dialog keeps its settings between calls; a range chosen for an earlier sheet
+            // must not be taken over unnoticed.
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = pageCount;
+            settings.FromPage = previewPage;
+            settings.ToPage = previewPage;
+
+            // With a single page there is nothing to choose from.
+            printDialog1.AllowSomePages = pageCount > 1;
+            printDialog1.AllowSelection = pageCount > 1 && listGebaerden.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Limits the next print run to the pages chosen in the dialog. Has to be called after
+        /// generatePrintDocument, which resets both page counters.
+        /// </summary>
+        private void applyPrintRange(PrinterSettings settings)
+        {
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                int pageCount = Math.Max(1, getPageCount());
+
+                // A range typed in the wrong order is turned round, and both ends are held within
+                // the existing pages.
+                int rangeStart = Math.Min(settings.FromPage, settings.ToPage);
+                int rangeEnd = Math.Max(settings.FromPage, settings.ToPage);
+
+                currentPage = Math.Max(1, Math.Min(rangeStart, pageCount));
+                lastPage = Math.Max(currentPage, Math.Min(rangeEnd, pageCount));
+            }
+            else if (settings.PrintRange == PrintRange.Selection && listGebaerden.SelectedIndex >= 0)
+            {
+                // The whole page of the selected entry is printed, so that it can replace the
+                // old page in a sheet that is already printed.
+                currentPage = getPageOfEntry(listGebaerden.SelectedIndex);
+                lastPage = currentPage;
+            }
         }
 
         private void cmdPageSetup_Click(object sender, EventArgs e)
